When a leaderboard query fails, pressing Retry on a board re-requests every level of the last query with a forced refresh. The total board is requested too whenever it was ever queried. Boards that already loaded fine drop back to the loading state and wait again, and the server receives requests it has already answered. Retry should only redo the boards of the last query that actually show an error. If Retry is pressed while nothing has failed, it should keep redoing the whole last query as it does today.

Today RetryLastQuery has no notion of which boards failed. If the total board was ever queried, it marks the total as queried with a forced refresh and asks for it again. If any levels were queried, it passes the whole of m_lastQueryLevels back into QueryData with forceRefresh set to true. QueryData calls MarkQueried for every level with that flag. The comment above MarkQueried says a forced level waits on its query and shows as loading, even when a board is cached for it. So one failed level out of several makes every board of that query blank out into loading until the server answers again.

Take an example. The last query was for levels A, B and C, and the total was queried as well. B's answer failed, so LevelHasQueryError("B") is true. A, C and the total answered normally, so their queryError is false. At present, Retry on B's board sends one request for the total and a level request for A, B and C. All four boards are marked as waiting, and A, C and the total lose their displayed rows until the answers come back. With the new behaviour only B is marked and only B is requested. A, C and the total keep showing what they have.

The selection is simple. I keep the levels of m_lastQueryLevels whose LevelHasQueryError is true. The total is retried only when m_lastQueryWasTotal is set and the total itself has the error. A small helper, placed next to HasCachedData, builds the list of failed levels in the order the last query listed them. Keeping that order means the requests go out in the same relative order as before.

There is one case where nothing is flagged but Retry is still pressed. Examples are a board that is still loading, or a caller that simply wants the last query redone. Here I fall back to exactly today's behaviour: the total if it was queried, and every level of the last query, both forced. Without this fallback, Retry would silently do nothing in that case, which would be a regression for any caller that relies on it to refresh. In the example above, Retry pressed when none of A, B, C or the total has an error still sends the total request and the level request for all three.

The obvious shortcut is to call QueryData with the failed subset, but that would be wrong. QueryData records its list as m_lastQueryLevels. After retrying only B, the remembered query would shrink to B alone. If B then succeeded and A later failed on a fresh query from another screen, that would be fine. But a second Retry after a partial retry would have forgotten A and C entirely. So I split QueryData in two. The public method copies the caller's list, remembers it as the last query, and hands it to a private sender. The sender does the MarkQueried loop and calls DataQuerySystem. RetryLastQuery uses the sender directly, so the remembered query stays the full list. QueryData keeps its signature and its effect for the world map and the endless mode screen. They still get each level marked with their forceRefresh flag and one QueryLeaderboards call with the copied list.

The forced flag on a retry stays as it is. A level with an error is being waited on by its board, so marking it as waiting with the loading state is what the user expects after pressing Retry. The total is handled the same way as before, with MarkQueried forced followed by QueryTotalLeaderboard. It just happens under a narrower condition.

Two edge cases remain. Duplicate names in the last query are carried through unchanged, the same as today. LevelHasQueryError goes through DataForLevel, which creates an empty entry for an unknown name. Every name it is asked about here was already marked by the earlier query, though, so no new entries appear. The comment on the last-query fields describes Retry as redoing both, so I reword it to say Retry redoes the ones that failed.

The existing endless-mode flow still holds. It waits for C_LEVEL to show an error, retries, then waits for it to stop loading with the error cleared, and C_LEVEL is exactly the level that gets retried. A new test should query two levels, make one fail and let the other answer, then retry. It should check that the answered level is never waiting afterwards and keeps its scores, and that the failed one is re-requested and clears its error. A second case should press Retry with no errors and check that every level of the last query is requested again.

@@ -14,7 +14,7 @@
 
 	static LeaderboardCacheProto m_cache = new LeaderboardCacheProto();
 
-	//the last level query and whether the total was queried, for RetryLastQuery (a board's Retry redoes both)
+	//the last level query and whether the total was queried, for RetryLastQuery (a board's Retry redoes the ones of them that failed)
 	static List<string> m_lastQueryLevels = new List<string>();
 	static bool m_lastQueryWasTotal = false;
 
@@ -73,6 +73,21 @@
 		return m_cache.m_leaderboardData.TryGetValue(levelName, out data) && data != null && data.scores != null && data.scores.Count > 0;
 	}
 
+	static List<string> FailedLevels(List<string> levels)
+	{
+		List<string> failedLevels = new List<string>();
+
+		for (int i = 0; i < levels.Count; i++)
+		{
+			if (LevelHasQueryError(levels[i]))
+			{
+				failedLevels.Add(levels[i]);
+			}
+		}
+
+		return failedLevels;
+	}
+
 	//a level waits on its query (shows as loading) when forced or when nothing is cached for it; otherwise the cached board stays shown until the new one arrives
 	static void MarkQueried(string levelName, bool forceRefresh)
 	{
@@ -90,13 +105,19 @@
 	{
 		List<string> levelsToQuery = new List<string>(levels);
 
+		m_lastQueryLevels = levelsToQuery;
+
+		SendLevelQuery(levelsToQuery, forceRefresh);
+	}
+
+	//queries the levels without changing the remembered last query, so that a partial retry keeps the whole query for the next Retry
+	static void SendLevelQuery(List<string> levelsToQuery, bool forceRefresh)
+	{
 		for (int i = 0; i < levelsToQuery.Count; i++)
 		{
 			MarkQueried(levelsToQuery[i], forceRefresh);
 		}
 
-		m_lastQueryLevels = levelsToQuery;
-
 		DataQuerySystem.Get().QueryLeaderboards(levelsToQuery);
 	}
 
@@ -109,16 +130,27 @@
 		DataQuerySystem.Get().QueryTotalLeaderboard();
 	}
 
+	//redoes only the boards of the last queries that show an error, the others keep what they show;
+	//when none of them failed, the whole last query is redone
 	public static void RetryLastQuery()
 	{
-		if (m_lastQueryWasTotal)
+		bool retryTotal = m_lastQueryWasTotal && LevelHasQueryError(C_TOTAL_LEADERBOARD_NAME);
+		List<string> levelsToRetry = FailedLevels(m_lastQueryLevels);
+
+		if (!retryTotal && levelsToRetry.Count == 0)
+		{
+			retryTotal = m_lastQueryWasTotal;
+			levelsToRetry = new List<string>(m_lastQueryLevels);
+		}
+
+		if (retryTotal)
 		{
 			MarkQueried(C_TOTAL_LEADERBOARD_NAME, true);
 			DataQuerySystem.Get().QueryTotalLeaderboard();
 		}
-		if (m_lastQueryLevels.Count > 0)
-		{
-			QueryData(m_lastQueryLevels, true);
+		if (levelsToRetry.Count > 0)
+		{
+			SendLevelQuery(levelsToRetry, true);
 		}
 	}
 
